Validation of an extended capture info response trusts each segment's packet count as long as it parses as an integer. A negative count sends the check backwards through the response, so IsValid can approve a malformed response or throw instead of answering. A very large count can pass too, although the response holds nowhere near enough parts for that many packets.

IsValid should answer false for any response in which a checked segment's packet count is negative or needs more parts than remain. Well-formed responses must be accepted as they are today. The check decides whether a response is fit to convert, so it has to be dependable.

IsValid walks the response segment by segment. For each one it calls CheckSegment, which parses the packet count, works out where the segment would end and compares that with parts.Length. The loop then parses the same part again with int.Parse and repeats the same sum to move currentIndex on. The layout is three header parts, then six parts per segment plus four per packet, with the count four parts into the segment.

The weakness is that the only condition on the count itself is that int.TryParse succeeds. The end position is index + 6 + 4 × packets, and the comparison parts.Length >= index only makes sense if that sum has gone forward and has not wrapped. A count of -1 moves just two parts on, into the middle of the segment that has just been checked, and -2 or lower moves backwards. In both cases the length comparison is easier to satisfy than for a legitimate segment, so it is no protection.

Take "1,0,2,a,b,c,d,-4", which has 8 parts and announces 2 segments. The first segment starts at 3 and its count is part 7, so today the end comes out as 3 + 6 - 16 = -7. Since 8 >= -7, the segment passes and currentIndex becomes -7. On the next pass the test is 8 > -3, which is true, and parts[-3] throws an IndexOutOfRangeException out of a method whose whole job is to say yes or no. With the new check the -4 is refused as soon as it is parsed, and IsValid returns false.

The large case is quieter. In "1,0,1,5,0,0,0,1073741824,0" there are 9 parts and 1 segment. Four times 1073741824 is exactly 2 to the 32nd, which wraps to 0 in C#'s default unchecked arithmetic, so the end is 3 + 6 + 0 = 9 and 9 >= 9 accepts it. Under the new lines 9 - 3 - 6 leaves 0 parts for packets, 0 / 4 gives room for 0 packets, and the count is far above that, so the answer is false.

I could add a sign test to CheckSegment and leave the rest alone, but that does nothing for the wrapped product. Doing the sum in long would cure the wrap, yet the loop would still hold its own copy of the arithmetic and its own int.Parse, and the two would have to be kept in step by hand. I prefer to have the segment check return the start of the next segment through an out parameter. The count is then parsed once, the position is computed once, and the loop can only move to a place that has already been checked. Since the method now does more than check, it becomes TryGetNextSegmentIndex, which also matches the TryParse pattern already used here. It is private, so the rename stays within the class.

For the size test I compare the count with the number of packets that fit, rather than multiplying first. Once the count is known to be no larger than the remaining parts divided by four, the multiplication that follows cannot overflow. Division needs one bit of care: integer division truncates towards zero, so with 8 parts and a segment at 3 the remainder is -1, and -1 / 4 is 0. A count of 0 would then slip through although the segment lacks its sixth part. Today 8 >= 9 refuses that response, so the new condition tests for a negative remainder explicitly.

Well-formed responses get the same answer. With 17 parts, a segment at 3 and 2 packets, the present sum is 17 and 17 >= 17 passes; the new lines find 8 parts for packets, room for 2, and also put the next index at 17. With 16 parts, 7 / 4 is 1, so 2 packets are refused, just as 16 >= 17 refuses them now. Parts left over after the last segment are still tolerated.

CaptureInfoExtended names this class in its TypeConverter attribute, so the class name has to stay put. What a caller can notice is a false where there was a true or an exception. The file's opening comment describes CheckSegment and a loop that skips ahead by re-using the count, so it has to be brought into line as well.

Tests should pin both example responses to false, and add a two-segment response whose first count is -1. The boundary deserves its own cases: 17 parts against 16 with 2 packets, and 9 against 8 with 0 packets. A valid response with two segments of different packet counts would confirm that the position handed back is the one the next pass uses.

@@ -1,9 +1,9 @@
 /*
  * Validates a comma-separated capture info response with a variable-length layout before the CSV
  * parser base converts it: three header parts, then six parts per segment plus four per packet.
- * IsValid reads the segment count from part 2 and loops over segments. CheckSegment confirms that
- * each segment's packet count parses and that enough parts remain, and the loop then skips to the
- * next segment using that same count.
+ * IsValid reads the segment count from part 2 and loops over segments. TryGetNextSegmentIndex
+ * parses each segment's packet count, refuses a negative count or one that needs more parts than
+ * remain, and hands back where the next segment starts, so the loop only ever moves forward.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +44,14 @@
                         // currentIndex is advanced past each segment, so every segment is checked.
                         for (var segmentIndex = 0; segmentIndex < numSegments; segmentIndex++)
                         {
-                            if (!CheckSegment(parts, currentIndex))
+                            int nextIndex;
+                            if (!TryGetNextSegmentIndex(parts, currentIndex, out nextIndex))
                             {
                                 return false;
                             }
-                            // int.Parse cannot throw here because CheckSegment has just parsed
-                            // this same part, and the next segment starts 6 + 4 × packets parts
-                            // later.
-                            currentIndex = currentIndex + BasePartsPerSegment + (PartsPerPacket * int.Parse(parts[currentIndex + NumPacketsIndex]));
+                            // nextIndex is always past this segment and never beyond the end of
+                            // the parts.
+                            currentIndex = nextIndex;
                         }
                         return true;
                     }
@@ -60,8 +60,13 @@
             }
             return false;
         }
-        private bool CheckSegment(string[] parts, int index)
+        // Checks the segment that starts at index and works out where the one after it starts,
+        // which is 6 + 4 × packets parts later. For the last segment that is the position just
+        // after it, which may equal the number of parts. When the segment is refused, nextIndex
+        // stays at index.
+        private bool TryGetNextSegmentIndex(string[] parts, int index, out int nextIndex)
         {
+            nextIndex = index;
             // The packet count sits four parts into the segment, so that part must exist before it
             // is parsed.
             if (parts.Length > index + NumPacketsIndex)
@@ -69,10 +74,22 @@
                 int numPackets;
                 if (int.TryParse(parts[index + NumPacketsIndex], out numPackets))
                 {
-                    // For example, index 3 with 2 packets gives 3 + 6 + 8 = 17, and at least 17
-                    // parts are required.
-                    index = index + BasePartsPerSegment + (PartsPerPacket * numPackets);
-                    return parts.Length >= index;
+                    // A negative count would move the index backwards.
+                    if (numPackets < 0)
+                    {
+                        return false;
+                    }
+                    // The count is compared with the number of packets that fit, because four
+                    // times a large count overflows an int. For example, index 3 with 17 parts
+                    // leaves 17 - 3 - 6 = 8 parts, which is room for 2 packets. A negative
+                    // remainder is tested on its own because -1 / 4 rounds to 0.
+                    var packetParts = parts.Length - index - BasePartsPerSegment;
+                    if (packetParts < 0 || numPackets > packetParts / PartsPerPacket)
+                    {
+                        return false;
+                    }
+                    nextIndex = index + BasePartsPerSegment + (PartsPerPacket * numPackets);
+                    return true;
                 }
             }
             return false;
